RemoteTextureLoader starts a web request for every uncached URL the moment it is asked for. When many images are requested together, all of those downloads run at once and compete for bandwidth and memory, and the images asked for first get no precedence.

Only a small, fixed number of downloads should run at the same time. Further requests should wait their turn and start in the order they were made. A waiting request whose texture has arrived in the meantime should receive it without another download. Cached textures must still come back immediately, and a failed download or throwing callback must not hold up the rest.

On a miss, Load passes the URL straight to StartCoroutine(Download(...)), and Download sends its request in its first step. Nothing counts the requests in flight, so the number of simultaneous downloads equals the number of misses that callers produce. A screen that asks for thirty thumbnails in one frame opens thirty requests, and the first thumbnail competes with the thirtieth.

What is missing is a place for a request to wait. I give the loader a first-in, first-out queue of URL and callback pairs, a count of running downloads and a limit of four. A miss joins the queue, and StartWaiting starts entries from the head for as long as the count is below the limit. When the loader is idle, the request still goes out inside the Load call, just as it does now. The limit is a private constant, because nothing here suggests that callers need to tune it, and Load keeps its signature.

The tempting alternative is a few long-lived coroutines that each loop over the queue. I decide against it because a callback runs inside the coroutine, so one that throws ends that coroutine and takes its share of the capacity with it. One coroutine per request, which is the present shape, keeps such a failure confined to a single request. Another option is to have each coroutine poll until the count drops, but that costs work every frame and makes the order harder to guarantee.

Taking six uncached URLs, a to f, requested in one frame: today six requests are sent at once. With the queue, a to d are sent and activeDownloads is 4, while e and f wait. If b finishes first, the count falls to 3, b is cached and its callback runs, and then StartWaiting sends e, which brings the count back to 4. The request for f goes out when the next download ends.

Waiting also means that the cache can change between Load and the actual start, so Download has to look in the cache again before it sends anything. Suppose the calls are a, b, c, d and then a again. Today that is five downloads, and whichever copy of a finishes last replaces the other in the cache. With the queue, the second a waits. If the first a completes before the others, its callback runs and the waiting one then receives the same cached texture with no request. If b completes first, a is not cached yet and is downloaded a second time, as it is now. Merging identical requests that are in flight is a separate matter, and I leave it alone.

The accounting needs care. I raise the count only after SendWebRequest has returned, so a URL that makes the request setup throw never occupies a place. I lower it as soon as the request completes, before any result handling. The call to StartWaiting sits in a finally block around that handling, so the queue moves on after a success, after a logged error and after a callback that throws. The texture is stored before that point, which is what lets a waiting duplicate find it.

Callbacks may call Load themselves. The count is already lowered by then, so such a call either hits the cache at once or joins the end of the queue and may start the entry at its head. Nothing else runs in parallel with this code, since coroutines run on the main thread, so a plain integer and a plain queue are enough. A cached entry taken from the queue returns without touching the count, and the loop in StartWaiting simply goes on to the next one.

Destroying the loader already stops its running coroutines, so their callbacks never run. Waiting requests should share that fate, so OnDestroy empties the queue. This also covers a callback that destroys the loader immediately, because the StartWaiting call that follows then finds nothing to start. The comments that describe a miss as downloading right away need to mention the wait as well.

A test should request more distinct URLs than the limit and check that no more than four are ever in flight and that the rest start in request order. It should also check that a failing URL and a throwing callback both let the next request start, that a repeated URL served after waiting yields the same texture instance, and that a cache hit still calls back inside Load while others wait.

@@ -1,8 +1,9 @@
 /*
  * Downloads textures by URL, caches them, and hands each result to a callback as a (url, texture)
  * pair. The static Load forwards to a hidden MonoBehaviour that is found or created on first use
- * and runs the download coroutine. A cache hit calls back at once, inside the Load call. A miss
- * downloads first, then stores the texture under its URL before calling back.
+ * and runs the download coroutines. A cache hit calls back at once, inside the Load call. A miss
+ * waits in a queue until one of a few download places is free, downloads, then stores the texture
+ * under its URL before calling back.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
     internal static class RemoteTextureLoader
     {
+        /// <summary>
+        /// Hands the texture at the URL to the callback, at once if it is cached. Otherwise it is
+        /// downloaded, after waiting for earlier requests if too many downloads are running.
+        /// </summary>
         public static void Load(string url, Action<(string, Texture)> callback)
         {
             // 起一个空物体用作Loader 
@@ -29,7 +34,14 @@
             /// </summary>
             public static Loader Instance => instance ?? (instance = FindObjectOfType<Loader>() ?? new GameObject(typeof(RemoteTextureLoader).Name).AddComponent<Loader>());
 
+            // How many downloads may run at the same time. Further requests wait in order.
+            private const int MaxActiveDownloads = 4;
+
             private readonly Dictionary<string, Texture> cache = new Dictionary<string, Texture>();
+
+            private readonly Queue<(string, Action<(string, Texture)>)> waiting = new Queue<(string, Action<(string, Texture)>)>();
+
+            private int activeDownloads;
 
 
             public void Load(string url, Action<(string, Texture)> callback)
@@ -40,27 +52,53 @@
                 }
                 else
                 {
-                    StartCoroutine(Download(url, obj =>
-                    {
-                        cache[obj.Item1] = obj.Item2;
-                        callback(obj);
-                    }));
+                    waiting.Enqueue((url, callback));
+                    StartWaiting();
+                }
+            }
+
+            private void StartWaiting()
+            {
+                while (activeDownloads < MaxActiveDownloads && waiting.Count > 0)
+                {
+                    var (url, callback) = waiting.Dequeue();
+                    StartCoroutine(Download(url, callback));
                 }
             }
 
             private IEnumerator Download(string url, Action<(string, Texture)> callback)
             {
+                // The texture may have been cached while this request was waiting.
+                if (cache.TryGetValue(url, out var texture))
+                {
+                    callback((url, texture));
+                    yield break;
+                }
+
                 using var request = UnityWebRequestTexture.GetTexture(url);
-                yield return request.SendWebRequest();
-                // On failure only an error is logged, so the callback never runs and nothing is
-                // cached.
-                if (request.result != UnityWebRequest.Result.Success)
+                var operation = request.SendWebRequest();
+                activeDownloads++;
+                yield return operation;
+                activeDownloads--;
+                try
                 {
-                    Debug.LogErrorFormat("Error: {0}", request.error);
+                    // On failure only an error is logged, so the callback never runs and nothing is
+                    // cached.
+                    if (request.result != UnityWebRequest.Result.Success)
+                    {
+                        Debug.LogErrorFormat("Error: {0}", request.error);
+                    }
+                    else
+                    {
+                        texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
+                        cache[url] = texture;
+                        callback((url, texture));
+                    }
                 }
-                else
+                finally
                 {
-                    callback((url, ((DownloadHandlerTexture)request.downloadHandler).texture));
+                    // Also reached when the callback throws, so the queue never stalls.
+                    StartWaiting();
                 }
             }
 
@@ -69,6 +107,8 @@
                 // Cached textures are destroyed along with the loader. The static reference is
                 // cleared so the next Load looks up or creates the loader again.
                 foreach (var texture in cache) Destroy(texture.Value);
+                // Waiting requests are dropped, just like the downloads that were running.
+                waiting.Clear();
                 instance = null;
             }
         }
